The OData options that the app log query reads from the request metadata are held as untyped objects and cast back to strings wherever they are used. Please hold them as the strings they are, with identical query results, so the code reads plainly and type mistakes surface at compile time.

The select, filter, top, skip and order-by options are each stored in a variable of type object, and each is turned back into a string with an `as` cast when it reaches `ODataQueryBuilder.Parse`. The reads also go through `(ri as RSBItem)`, although the order-by check just above calls `ri.GetAttr` directly and passes the result to `string.IsNullOrEmpty`. So the value is already a string and `ri` needs no conversion. The casts add noise and a hazard: if one of these variables were ever assigned something else, `as string` would quietly give null and the option would vanish from the query instead of failing to compile.

I declare the five options as string, read them straight from `ri`, and pass them to both `Parse` calls without casts. With a string type, the `is string == false` test on the select option can only mean a null check, so the fallback to `*` becomes a null-coalescing expression on the same line. Using `string.IsNullOrEmpty` there, as the order-by default does, would look consistent, but it would change what an empty select does, so I keep to null only. A helper for reading options would be more machinery than five one-line reads deserve.

Two inputs show that the select default holds. When `odata:select` is absent and `GetAttr` returns null, the present test is true and the variable becomes `*`; the new expression also gives `*`. When the attribute is an empty string, the present test is false and the empty string goes on to `Parse`; `??` leaves it alone too. A filter that is null still arrives as null in both the count query and the final one, because `as string` on null was null already.

The order-by default is still written to `ri` before the option is read back, so a request without an order still gets `timestamp desc`. The argument order of both `Parse` calls stays the same, including the nulls that suppress the select in the count statement. A test should pin down the null and empty select cases, and that one filter value reaches both queries.

@@ -35,19 +35,17 @@
                 // Defaults to newest first when the client gave no order.
                 if (string.IsNullOrEmpty(ri.GetAttr("odata:orderby")))
                 {
-                    (ri as RSBItem).SetAttr("odata:orderby", "timestamp desc");
+                    ri.SetAttr("odata:orderby", "timestamp desc");
                 }
 
                 // Only build data found in metadata - $select, $filter only needed for this scenario
-                object odataSelect = (ri as RSBItem).GetAttr("odata:select");
-                if (odataSelect is string == false)
-                    odataSelect = "*";
+                string odataSelect = ri.GetAttr("odata:select") ?? "*";
 
-                object odataFilter = (ri as RSBItem).GetAttr("odata:filter");
+                string odataFilter = ri.GetAttr("odata:filter");
 
-                object odataTop = (ri as RSBItem).GetAttr("odata:top");
-                object odataSkip = (ri as RSBItem).GetAttr("odata:skip");
-                object odataOrderBy = (ri as RSBItem).GetAttr("odata:orderby");
+                string odataTop = ri.GetAttr("odata:top");
+                string odataSkip = ri.GetAttr("odata:skip");
+                string odataOrderBy = ri.GetAttr("odata:orderby");
 
                 // The default navigation here is "logs", not the table name; the builder below
                 // receives app_logs as its table argument.
@@ -68,7 +66,7 @@
                         // build the "LOGS/$count" query statement (no need for select)
                         object sql = ODataQueryBuilder.Parse(
                             "app_logs/$count", "app_logs",
-                            null, odataFilter as string, null, null, null, null //suppress "select" from the SQL statement
+                            null, odataFilter, null, null, null, null //suppress "select" from the SQL statement
                             );
 
 
@@ -92,7 +90,7 @@
                     object sql = ODataQueryBuilder.Parse(
                         FileUtils.FirstNonEmpty(odataTable as string, "logs", "app_logs"), 
                         "app_logs",
-                        odataSelect as string, odataFilter as string, odataTop as string, odataSkip as string, odataOrderBy as string, 
+                        odataSelect, odataFilter, odataTop, odataSkip, odataOrderBy,
 						meta_info as TypedList<string>
 						);
 
